Clicking a deck card can leave the game half-updated. If any library entry for that card is missing or malformed, the click handler throws partway through. That can happen with a non-numeric stat, a level that is not an integer, a bad "need" value, or a rarity with no matching color. By then the details canvas may already be showing, and the Deck may already hold the new card number and level. The panel can mix the new card's rarity color and sprite with the previous card's level, title and stats. A bad entry should leave the Deck, the canvas and the panel exactly as they were.

Right now OnPointerClick changes shared state before it has checked the inputs. It reads the card number from the clicked card's thirteenth Text. It writes the raw string to Deck.cardselected and enables the Canvas on "Canvas_Card_Details". Only after that does it int.Parse the number and read everything from the library. Then it parses the level and stores it in Deck.cardselectedlevel. It runs cardlevelcalc, which parses up to nine "need" values. Next it writes the rarity color and sprite into the "CardInspect" images. Only then does it double.Parse the five stats. Any of these steps can throw, and where it throws decides how much of the scene has already changed.

The comments already say the state is inconsistent. One says a failed card number parse "ends the handler after the canvas has already been enabled". Another says a cardlevelcalc failure happens after the level is "stored on Deck". Neither case is handled. The handler has no try/catch, and I don't want to add one. Swallowing a FormatException would hide bad library data, and the file relies on exceptions propagating elsewhere. The comments in cardlevelcalc say so explicitly.

Here is a concrete case. Card "7" has "card7cardstat2" set to "n/a". Today the click sets Deck.cardselected to "7", shows the canvas and sets Deck.cardselectedlevel. It colors image 1 from colors[rarity] and loads the card 7 sprite into image 4. Then double.Parse("n/a") throws. The player sees card 7's color and picture under the previous card's "Level …" label, title and stat numbers. The Deck now believes card 7 is selected.

A second case is a card whose rarity is "Green". No branch in cardlevelcalc matches it, so cardsneeded stays 1 and nothing throws there. The colors lookup throws KeyNotFoundException if no "Green" color exists. Today that lookup runs after the Deck holds both the card and its level and after the canvas is enabled. The panel's texts and images are still the old ones.

The fix is to reorder the handler so all validation comes first. The reads and parses that can fail move to the front: the card number, every library string, the count, the level, cardlevelcalc, the rarity color lookup and the five stat parses with their scaling. The parts that change the scene move to the end: both Deck fields, enabling the canvas, fetching the CardInspect arrays and writing the images and texts. Conveniently, the stat parsing and scaling block already sits right before the text writes. I only need to move the Deck assignments, the canvas enabling and the image block below it.

The rarity color becomes a local Color that is read early and assigned to cardimages[1] later. Color is the type Image.color takes, so the assignment is the same as today. Resources.Load does not throw for a missing sprite; it returns null. It can therefore stay with the image writes without breaking the guarantee. Finding "CardInspect" after enabling the canvas is the same as today. Enabling a Canvas component does not change whether an object is active, so GameObject.Find behaves the same either way.

Some things deliberately stay the same. Deck.cardselected still gets the raw string through cardnumbertransfer, so "007" still reaches Deck unchanged. cardselectedlevel still gets cardlevelassigner1. The canvas is still shown by enabling its Canvas component. The image slot indices and the text slots and formats do not change. Both Deck fields are now written next to each other, right before the canvas is enabled. Nothing reads them in between within this handler. Whether anything else watches them frame by frame still has to be checked, but they are written in the same frame as before.

Some failures stay outside this guarantee. If the panel has fewer than five Images or thirteen Texts, an index exception can still happen after the canvas is shown. That depends on how the scene is built, not on library data. Adding checks for it would be a different change. If the card itself has fewer than thirteen Texts, the handler still throws before anything changes, as it does today.

Several comments become false and need fixing. The card number parse comment must now say the failure happens before the Deck, canvas or panel change. The level comment must stop saying the level is stored on Deck before cardlevelcalc. The "Deck receives the raw string" comment moves with the assignment and now refers to "the lookups above". The rarity color comment needs to say why the lookup happens early. The file header gets one sentence stating the new ordering guarantee.

A test should put a non-numeric stat on one card. Click a valid card, then click the broken one. Deck.cardselected, Deck.cardselectedlevel, the canvas's enabled state and every CardInspect text and image should still match the first card. A second test should give a card a rarity with no color entry and check the same things. A third should click a valid card like "007". Deck should get "007", and slot 12 should still show "7".

@@ -6,7 +6,8 @@
  * colors lookups of TheLibrary on "Main Library", keyed by strings built from the card number,
  * such as "card7cardname". cardlevelcalc then sets cardsneeded from keys chosen by rarity and
  * level. Scene objects are found by name on every click, and panel slots are picked by the order
- * of child components.
+ * of child components. Every library lookup and parse runs before the Deck, the canvas or the
+ * panel is changed, so a bad entry leaves them as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,18 +57,9 @@
         string cardnumber = textfinder[12].text;
         Debug.Log("Card cardnumber was: " + cardnumber);
         string cardnumbertransfer = cardnumber;
-        // Deck receives the raw string before it is parsed, so a value like "007" reaches Deck
-        // unchanged while the lookups below use 7.
-        GameObject.Find("Main Camera").GetComponent<Deck>().cardselected = cardnumbertransfer;
-        // GameObject.Find only returns active objects, so the details canvas object must stay
-        // active; it is shown by enabling its Canvas component rather than by activating the
-        // object.
-        GameObject cardclicked = GameObject.Find("Canvas_Card_Details");
-        Canvas cardoptions = cardclicked.GetComponent<Canvas>();
-        cardoptions.enabled = true;
         // int.Parse throws FormatException on text that is not an integer, which ends the handler
-        // after the canvas has already been enabled. Leading zeros are dropped, so "007" builds
-        // keys such as "card7cardname".
+        // before the Deck, the canvas or the panel is changed. Leading zeros are dropped, so "007"
+        // builds keys such as "card7cardname".
         int cardnumberint = int.Parse(cardnumber);
         string cardstringname = "card" + cardnumberint + "cardname";
         // Each lookup below repeats GameObject.Find and GetComponent for "Main Library". The keys
@@ -104,29 +96,16 @@
         // The value under "card" + number is parsed as a double; text that is not a number throws
         // FormatException here.
         double cardcount = double.Parse(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings[cardcountnameString]);
-        // The level must be an integer string. It is stored on Deck and passed to cardlevelcalc
-        // before the inspect panel is touched, so a parse failure inside cardlevelcalc leaves the
-        // panel showing whatever it showed before.
+        // The level must be an integer string. It is parsed and passed to cardlevelcalc before
+        // anything is stored on Deck, so a parse failure inside cardlevelcalc leaves the Deck, the
+        // canvas and the panel as they were.
         int cardlevelint = int.Parse(cardlevel);
         int cardlevelassigner1 = cardlevelint;
-        GameObject.Find("Main Camera").GetComponent<Deck>().cardselectedlevel = cardlevelassigner1;
         cardlevelcalc(cardnumberint, cardlevelint);
-
-
-        // "CardInspect" must be active to be found. Its Text and Image arrays are fetched on each
-        // click and kept in the fields.
-        GameObject g_cardinspect = GameObject.Find("CardInspect");
-        cardtexts = g_cardinspect.GetComponentsInChildren<UnityEngine.UI.Text>();
-        cardimages = g_cardinspect.GetComponentsInChildren<UnityEngine.UI.Image>();
-        cardimages[0].color = cardimages[0].color;
         // The rarity string, for example "green", is also the key into the library's colors
-        // lookup, so each rarity value used by a card needs a matching color entry.
-        cardimages[1].color = GameObject.Find("Main Library").GetComponent<TheLibrary>().colors[boosterrarity];
-        cardimages[2].color = cardimages[2].color;
-        cardimages[3].color = cardimages[3].color;
-        // Resources.Load searches Resources folders for "Images/" plus the card name and returns
-        // null when no sprite matches, which leaves the image without a sprite.
-        cardimages[4].sprite = Resources.Load<Sprite>("Images/" + cardname);
+        // lookup, so each rarity value used by a card needs a matching color entry. It is looked
+        // up here, before anything is shown, so a missing entry also leaves everything unchanged.
+        Color raritycolor = GameObject.Find("Main Library").GetComponent<TheLibrary>().colors[boosterrarity];
         // double.Parse uses the current culture, so the decimal separator in stored stats must
         // match it.
         double cardstat1Double = double.Parse(cardstat1);
@@ -170,6 +149,31 @@
         {
             cardstat5Double = 1;
         }
+
+        // Every lookup and parse has succeeded at this point, so the selection is stored on Deck
+        // and the details are shown only now. Deck receives the raw string, so a value like "007"
+        // reaches Deck unchanged while the lookups above use 7.
+        GameObject.Find("Main Camera").GetComponent<Deck>().cardselected = cardnumbertransfer;
+        GameObject.Find("Main Camera").GetComponent<Deck>().cardselectedlevel = cardlevelassigner1;
+        // GameObject.Find only returns active objects, so the details canvas object must stay
+        // active; it is shown by enabling its Canvas component rather than by activating the
+        // object.
+        GameObject cardclicked = GameObject.Find("Canvas_Card_Details");
+        Canvas cardoptions = cardclicked.GetComponent<Canvas>();
+        cardoptions.enabled = true;
+
+        // "CardInspect" must be active to be found. Its Text and Image arrays are fetched on each
+        // click and kept in the fields.
+        GameObject g_cardinspect = GameObject.Find("CardInspect");
+        cardtexts = g_cardinspect.GetComponentsInChildren<UnityEngine.UI.Text>();
+        cardimages = g_cardinspect.GetComponentsInChildren<UnityEngine.UI.Image>();
+        cardimages[0].color = cardimages[0].color;
+        cardimages[1].color = raritycolor;
+        cardimages[2].color = cardimages[2].color;
+        cardimages[3].color = cardimages[3].color;
+        // Resources.Load searches Resources folders for "Images/" plus the card name and returns
+        // null when no sprite matches, which leaves the image without a sprite.
+        cardimages[4].sprite = Resources.Load<Sprite>("Images/" + cardname);
 
         // The level label shows the raw level string from the library, not the parsed integer.
         cardtexts[0].text = "Level " + cardlevel;
